Setting or removing an element's attribute by name goes wrong when the list holds that name more than once. Lookups return the first match, but setting replaces the last one, so a value just set cannot be read back. Removal also takes out only the last one and reports success while the attribute is still found. After setting a name, the element should hold it exactly once, with the new value, where the first one stood. After removing a name, none should be left. Elements without repeated names must behave as they do today.

The methods that work on attributes by name do not agree on which entry a name refers to. The string-returning z0zfk( name ) and the object-returning z0kdk both walk the attribute array from the front and return the first match. The two-argument z0zfk( name , value ) and z0hdk( name ) walk from the end and act on the last match. As long as every name occurs once, first and last are the same entry and nothing shows. With a repeated name, reading and writing look at different entries.

Take a list holding class=a, id=x, class=b, in that order. Calling z0zfk( "class" , "c" ) today starts at index 2, finds a match, replaces that entry and returns. The list becomes class=a, id=x, class=c. A following z0zfk( "class" ) starts at index 0 and returns "a". The caller has set a value, got no error, and reads back the old one.

Removal has the same flaw. On the same starting list, z0hdk( "class" ) removes index 2 and returns true at once, leaving class=a, id=x. Then z0jdk( "class" ) still answers true and z0zfk( "class" ) still returns "a". The return value says the attribute is gone when it is not, and a caller would have to repeat the call until it answers false.

The setter itself does not create a repeat, since it appends only when it finds no match. The list is handed out through z0xlk(), however, and other code in the program takes it from there to work on it directly. Whether the collection's own Add refuses a repeated name still has to be checked. If it does not, a repeated name can probably get in that way, and the element's own methods ought to cope with it.

I have to decide which entry counts. The first one is the natural choice, because both value lookups already return it. Turning the lookups round to prefer the last match would also make setting and reading agree, but it would change what every read returns for a list with repeats, and removal would still uncover the earlier entry. Keeping the reads as they are and bringing the two modifying methods into line with them is the smaller change in behaviour.

For setting, replacing the first match is enough to make the next read correct, but it is not enough overall. The example list would become class=c, id=x, class=b, with a stale value still sitting behind the new one. So the setter replaces the first match in place and then drops every later entry with that name. The example ends as class=c, id=x, and z0zfk( "class" ) returns "c".

For removal, every match has to go. Removing only the first would merely swap the problem round: the example would turn into id=x, class=b, and the lookup would start returning "b". With all matches removed the list is just id=x, the method returns true, and z0jdk( "class" ) answers false.

I put the rule in two private static helpers instead of repeating loops. IndexOfAttribute scans from the front and returns the first position or -1. RemoveAttributes takes a start index, walks from the end down to it, removes each match and reports whether there was any. Removal by name calls it with start 0, and the setter calls it with the position after the replaced entry. Walking backwards matters, because RemoveAt shifts only the entries already visited.

I also route z0zfk( name ), z0kdk and z0jdk through IndexOfAttribute. Their answers stay the same, since each already stops at its first match with the same exact, case-sensitive comparison. The gain is that reading, testing and setting all take their idea of the first entry from one place, so they cannot drift apart again the way the two scan directions did.

The helpers take the collection as a parameter on purpose. z0hdk and z0jdk go through z0xlk(), while the value lookups and the setter use the _attributes field, and I want each to keep its own source. The helpers also do not test the collection for null. z0kdk has its own check in front and keeps it, and the others dereference the list today, so they still fail in the same way if it is missing.

For names that occur once, or not at all, the outcome is what it is today. With class=a, id=x, setting id to y gives class=a, id=y under both the present and the new code, because first and last match coincide. Setting title to t appends it at the end in both. The HTML output code uses this setter with a name and a value on elements it builds, and for distinct names those calls give the same list in the same order. A null or empty name still throws from the setter and still gives false from removal.

A caller can notice three things, all only with repeated names. Removal may shorten the list by more than one entry. Setting may shorten it as well. And the new value now sits where the first match was, not where the last one was. That position is the sensible one to keep, because it is where the entry the reads return has been all along.

I do not try to clean up a list that merely contains a repeat. An element whose repeated name is never set or removed keeps its entries as they are, and reads go on returning the first. Dropping entries without being asked would be a wider decision, and it would first need a check of whether two entries with the same z0jdk() can ever be meant as distinct. The summaries on the setter and the remover do have to change, since both currently describe a search that favours the last match.

A test should build the class, id, class list through z0xlk(), set class, and check that the count is two, that the value reads back, and that class still comes before id. A second should remove class from the same list and check for true, a remaining count of one, z0jdk giving false, and a second removal giving false. Adjacent repeats and three of the same name are worth including, because they exercise the backward walk. Replacing a single entry and appending a new one should be pinned down too, to show that ordinary lists are untouched.

@@ -138,14 +138,28 @@
 		/// </summary>
 		public string z0zfk( string name )
 		{
-			foreach( z0ZzZzpek attr in this._attributes.ToArray() )
-			{
-				if( attr.z0jdk() == name )
+			int index = IndexOfAttribute( this._attributes , name );
+			return index >= 0 ? this._attributes[ index ].z0hdk() : null;
+		}
+
+		/// <summary>
+		/// Returns the position of the first attribute whose z0jdk() equals the name exactly and
+		/// case-sensitively, or -1 when no attribute matches. If a name occurs more than once, this
+		/// first entry is the one that every method working by name refers to.
+		/// </summary>
+		private static int IndexOfAttribute(
+			z0ZzZzmek attributes , 
+			string name )
+		{
+			int count = attributes.z0isk();
+			for( int i = 0 ; i < count ; i++ )
+			{
+				if( attributes[ i ].z0jdk() == name )
 				{
-					return attr.z0hdk();
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		override public string z0ilk()
@@ -183,12 +197,10 @@
 		{
             if( _attributes != null )
             {
-                foreach( z0ZzZzpek attr in _attributes.ToArray() )
-                {
-                    if( attr.z0jdk() == name )
-                    {
-                        return attr;
-                    }
+                int index = IndexOfAttribute( _attributes , name );
+                if( index >= 0 )
+                {
+                    return _attributes[ index ];
                 }
             }
 			return null;
@@ -295,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Searches from the end and removes only the last attribute with this name. A null or
-		/// empty name, or no match, returns false.
+		/// Removes every attribute with this name, so that no later lookup can still find one, and
+		/// returns true when at least one was removed. A null or empty name, or no match, returns
+		/// false.
 		/// </summary>
 		public bool z0hdk(
 			string name )
@@ -304,22 +317,37 @@
 			if( name != null 
 				&& name.Length > 0 )
 			{
-				var attributes = z0xlk();
-                for( int i = attributes.z0isk() - 1 ; i >= 0 ; i-- )
-                {
-                    if( attributes[ i ].z0jdk() == name )
-                    {
-                        attributes.RemoveAt( i );
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-		/// <summary>
-		/// An existing attribute with this name, found from the end, is replaced in place so the
-		/// order is kept; otherwise a new one is appended. A null or empty name throws.
+				return RemoveAttributes( z0xlk() , name , 0 );
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every attribute with this name at or after startIndex and returns true when at
+		/// least one was removed.
+		/// </summary>
+		private static bool RemoveAttributes(
+			z0ZzZzmek attributes , 
+			string name , 
+			int startIndex )
+		{
+			bool removed = false;
+			// Runs from the end so that RemoveAt only shifts entries that were already checked.
+			for( int i = attributes.z0isk() - 1 ; i >= startIndex ; i-- )
+			{
+				if( attributes[ i ].z0jdk() == name )
+				{
+					attributes.RemoveAt( i );
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// The first attribute with this name, which is the one lookups return, is replaced in
+		/// place so the order is kept, and any later ones with the same name are removed. Without a
+		/// match a new one is appended. A null or empty name throws.
 		/// </summary>
 		public void z0zfk(
 			string name , 
@@ -330,17 +358,18 @@
 			{
 				throw new System.ArgumentNullException( z0ZzZzklf.z0jak ) ;
 			}
-			for( int i = _attributes.z0isk() - 1 ; i >= 0 ; i-- )
-			{
-				if( _attributes[ i ].z0jdk() == name )
-				{
-					_attributes[ i ] 
-						= new z0ZzZzpek( name , value );
-                    return;
-				}
-            }
-            _attributes.Add( 
-                new z0ZzZzpek( name , value ) );
+			z0ZzZzpek attribute = new z0ZzZzpek( name , value );
+			int index = IndexOfAttribute( _attributes , name );
+			if( index < 0 )
+			{
+				_attributes.Add( attribute );
+			}
+			else
+			{
+				_attributes[ index ] = attribute;
+				// Later entries with this name would keep a stale value behind the new one.
+				RemoveAttributes( _attributes , name , index + 1 );
+			}
         }
 
         /// <summary>
@@ -400,18 +429,7 @@
 
 		public bool z0jdk( string name )
 		{
-            using( var enumerator = this.z0xlk().z0vsk() )
-            {
-                while( enumerator.MoveNext() )
-                {
-                    z0ZzZzpek attr = enumerator.Current;
-                    if( attr.z0jdk() == name )
-                    {
-                        return true;
-                    }
-                }
-            }
-			return false;
+			return IndexOfAttribute( this.z0xlk() , name ) >= 0;
 		}
 	}
 }
